The master volume fade holds the mixer at -80 dB until the streamed ambience is actually playing. If that stream never starts, whether from a bad clip, a failed load or a source that is never told to play, the whole mix stays silent for the rest of the session. Nothing recovers from this. I want a limit on how long the silence can be held: once it runs out, the fade-up should start anyway. The limit should be adjustable in the inspector, and setting it to zero or below should keep today's wait-forever behaviour.

Right now Awake reads the authored dB value as the target and sets the parameter to silence. Every Update before the fade then writes k_SilentDb again and checks one condition: either streamedAmbience is null, or it reports isPlaying with timeSamples above zero. Until that condition holds, `fading` stays false. Update writes -80 dB and returns, and it does this every frame with no end.

The weakness is that this gate depends entirely on an outside component behaving. The courtyard setup passes in a real stream source, so in that scene the master volume depends on the stream actually advancing. If it stalls, the player hears nothing at all, not even sounds unrelated to the ambience, because this is the master parameter. Holding silence is a good way to avoid a burst of sound before the ambience arrives. As the only way to open the gate, though, it is fragile.

What I want is a wait limit: a serialized float, maxGateWait, measured in unscaled seconds. Alongside it goes a private gateElapsed counter, which the pre-fade branch adds to each frame. The gate opens when the ambience is advancing or when gateElapsed reaches the limit. A value of zero or below disables the limit, so anyone who truly wants to wait forever can still do so. The default is 10 seconds. That is long enough that a stream which is merely slow to buffer still gets to open the gate itself, and short enough that a dead stream doesn't leave the game mute. This default is the behaviour change the task asks for. The courtyard scene only sets audioMixer and streamedAmbience, so it picks up the new default.

I'm using Time.unscaledDeltaTime for the wait, just as the fade already does. A paused game with timeScale at zero then still runs out the limit, which is right: the problem is real elapsed time in silence, not game time. One consequence is that a long hitch in a single frame counts in full toward the wait. With a 10 second limit a single hitch that long is unlikely. Even then, the outcome is only an earlier fade, never a stuck one.

Another option would be to watch the stream for a failure state, for instance a null clip, or isPlaying going false after a Play call. That looks tempting because the gate already inspects the source. But there are many ways a stream can fail to start, and from the source alone "not started yet" and "never going to start" look the same. Elapsed time is the one signal that covers every case, so a timeout is the sturdier choice.

To keep the Update branch readable, I'm moving the existing stream test into a small IsAmbienceAdvancing helper. It returns true for a null source and otherwise keeps the exact isPlaying && timeSamples > 0 check, together with the comment about timeSamples. A second helper, HasGateTimedOut, returns true only when maxGateWait is positive and gateElapsed has reached it. The condition in Update is then just the two helpers joined by ||. Apart from the timeout, this keeps the old logic exactly.

Once the gate opens there is nothing new. fadeElapsed starts from zero on the next frame and the ramp runs over fadeDuration as before. If the stream does start after a timeout, the fade is already under way and simply carries on. It doesn't restart, and the parameter doesn't drop back to silence, because `fading` never goes back to false. The null-mixer early return also stays in front of all of this, so without a mixer gateElapsed never advances and nothing is written, which matches the header comment's promise.

Two examples. Take a stream that never starts, at 60 frames per second. Today the parameter is written as -80 dB forever. With the limit, gateElapsed reaches 10 after about 600 frames, `fading` becomes true, and the level then ramps up: about 6 dB below the target at 1.5 seconds and at the target at 3 seconds, so the mix is fully audible about 13 seconds in. Now take a stream whose timeSamples first goes positive at 0.4 seconds. The gate opens on that frame exactly as it does now, because the ambience check passes then, well before the limit, and the timeout never matters.

Comments need updating to match. The header comment currently says Update holds silence "until the gate opens", so I'll add what opens it, including the wait limit. The class summary says the fade starts once the ambience is playing or straight away with no source. It needs to mention the timeout, and to say that both the wait and the fade use unscaled time. The comment above the hold in Update also gets the "or until the wait limit runs out" clause.

A test should pin down four things. With a source that never plays and a short maxGateWait, the parameter must leave -80 dB once that much unscaled time has passed. With maxGateWait at zero, it must stay at -80 dB however long the test runs. With a source that starts before the limit, the fade must begin on the frame it starts, not at the limit. With a null source, the fade must begin on the first Update whatever the limit is set to.

@@ -1,7 +1,8 @@
 /*
- * Awake captures the target and silences the parameter. Update holds silence until the gate opens,
- * then ramps the level and afterwards stops writing, so later changes to the parameter by other
- * code are left alone. Without a mixer, nothing is ever written.
+ * Awake captures the target and silences the parameter. Update holds silence until the gate opens
+ * (the streamed ambience advances, or the wait limit runs out), then ramps the level and afterwards
+ * stops writing, so later changes to the parameter by other code are left alone. Without a mixer,
+ * nothing is ever written.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -9,8 +10,10 @@
 /// <summary>
 /// Holds an exposed parameter on the supplied AudioMixer at silence (-80 dB) and
 /// fades it up to its authored value across a fixed duration, once the streamed
-/// ambience is playing (or straight away when none is assigned). The fade uses
-/// Time.unscaledDeltaTime so it doesn't depend on the time scale.
+/// ambience is playing (or straight away when none is assigned). If the ambience
+/// hasn't started within the wait limit, the fade begins anyway rather than leaving
+/// the mixer silent. Both the wait and the fade use Time.unscaledDeltaTime so they
+/// don't depend on the time scale.
 /// </summary>
 [DefaultExecutionOrder(-1000)]
 public class MasterVolumeFade : MonoBehaviour
@@ -22,6 +25,10 @@
 	// Drives the gate: the fade starts when this source is confirmed playing. Leave it
 	// empty to fade immediately.
 	[SerializeField] private AudioSource streamedAmbience;
+	// Longest time (seconds, unscaled) to hold silence waiting for the streamed ambience.
+	// When it runs out the fade starts anyway, so a stream that never starts can't leave
+	// the mixer muted. Zero or negative waits indefinitely.
+	[SerializeField] private float maxGateWait = 10f;
 
 	// Level (dB) the parameter is held at before the fade.
 	private const float k_SilentDb = -80f;
@@ -30,6 +37,8 @@
 	private const float k_MinLinear = 0.0001f;
 
 	private float fadeElapsed;
+	// Unscaled time spent holding silence before the gate opened.
+	private float gateElapsed;
 	// Authored value (dB) this fade ramps up to; captured in Awake.
 	private float targetDb;
 	private bool fading;
@@ -64,12 +73,12 @@
 
 		if (!fading)
 		{
-			// Hold the mixer at silence until the streamed ambience has started.
+			// Hold the mixer at silence until the streamed ambience has started, or until the
+			// wait limit runs out.
 			SetVolumeDb(k_SilentDb);
 
-			// A timeSamples value above zero means playback has actually advanced, not just been
-			// requested.
-			if (streamedAmbience == null || (streamedAmbience.isPlaying && streamedAmbience.timeSamples > 0))
+			gateElapsed += Time.unscaledDeltaTime;
+			if (IsAmbienceAdvancing() || HasGateTimedOut())
 			{
 				fading = true;
 			}
@@ -94,6 +103,25 @@
 		}
 	}
 
+	// True once the streamed ambience is confirmed playing, or when there is none to wait for.
+	private bool IsAmbienceAdvancing()
+	{
+		if (streamedAmbience == null)
+		{
+			return true;
+		}
+
+		// A timeSamples value above zero means playback has actually advanced, not just been
+		// requested.
+		return streamedAmbience.isPlaying && streamedAmbience.timeSamples > 0;
+	}
+
+	// True when a positive wait limit is set and the silence has been held at least that long.
+	private bool HasGateTimedOut()
+	{
+		return maxGateWait > 0f && gateElapsed >= maxGateWait;
+	}
+
 	private void SetVolumeDb(float db)
 	{
 		if (audioMixer != null)
